Reading a vertex colour from a mesh is unreliable. A channel slightly above 1.0 or below 0 makes GetVertexColor throw an ArgumentException instead of giving a colour, and every in-range channel is cut down to the byte below, so 0.999 reads as 254 and 0.5 as 127. Out-of-range channels should read as the nearest end of the range, an undefined channel as 0, and everything else as the nearest byte. Some channels will therefore read one step higher than today. Colours written from whole bytes must still read back unchanged, and what SetVertexColor sends must stay the same.

GetVertexColor receives four floats in the order r, g, b, a, multiplies each by 255, casts the product to int and hands the results to Color.FromArgb with alpha first. Two things go wrong in that single expression. The cast drops the fraction, so a channel always lands on the byte below its real value. And nothing holds the product inside 0 to 255, while Color.FromArgb accepts only that range and throws an ArgumentException for anything else.

The range problem is the more serious one. With r at 1.01 the product is about 257.55, the cast gives 257, and the caller gets an exception about an argument it never supplied. With r at -0.01 the product is about -2.55, the cast gives -2, and the result is the same. The floats come from the native mesh, and I know that Mesh_DG wrappers are built directly around native handles elsewhere in the program, so the channels are whatever the native side holds. Whether it ever holds values outside the unit range still has to be checked, but blended or computed colours can probably overshoot by a small amount, and a getter should not fail over that.

The truncation is quieter. A channel of 0.999 gives about 254.7 and reads as 254, although 255 is clearly closer. A channel of 0.5 gives 127.5 and reads as 127. The error can approach a full step and always points downwards, so colours that do not sit exactly on a byte come out slightly darker or more transparent than they are. Rounding limits the error to half a step and removes the bias.

I put the conversion in one private helper, ToColorByte, and call it for all four channels, because the same rule has to hold for alpha as for red, green and blue. Anything not greater than 0 becomes 0, anything at or above 1 becomes 255, and the rest is multiplied by 255, has 0.5 added and is cast. Under that rule 1.01 gives 255, -0.01 gives 0, 0.999 gives 255 and 0.5 gives 128. The largest float below 1 gives a sum just under 255.5, so the cast can never reach 256.

The first comparison is deliberately written as a negated greater-than. A NaN channel fails every comparison, so it falls into that branch and becomes 0 rather than reaching the cast, where the conversion to int has no dependable result. Math.Clamp followed by Math.Round looks shorter, but the clamp lets NaN through, and the default rounding sends exact halves to the even neighbour, which is one more rule for a reader to remember. Catching the ArgumentException is no answer either, since one bad channel would then cost the caller the three good ones.

SetVertexColor needs no change in behaviour. It divides each byte by 255f and packs r, g, b, a, which is the right inverse. What matters is that bytes still survive the round trip: a byte of 200 is written as about 0.7843, comes back as 200 or a hair away from it, and adding 0.5 before the cast lands on 200 again. Rounding also tolerates a tiny loss in the stored float, where truncation would slip to 199. I extend the comment there to state this, with the condition that the native side keeps the value it was given.

Callers can notice two differences. Colours that used to raise an exception now come back with the offending channel pinned to its limit, and channels whose scaled value has a fraction of one half or more read one higher than before. Code that compares a read colour with a literal worked out from the truncated value would see that, although I expect such code to be rare. The alpha-first order of the Color.FromArgb call is kept, and so is the way the buffer is read.

A test should write every byte from 0 to 255 into each channel and expect the same colour back, if the native mesh is available to it. It should also cover channels of 0.5, 0.999, 1.01, -0.01 and NaN, expecting 128, 255, 255, 0 and 0. Mixing one out-of-range channel with three ordinary ones is worth a case of its own, to show that the others are left alone and that alpha follows the same rule.

@@ -298,18 +298,38 @@
         DgPi.DgPi_Voi_Int1Ptr1_35("IMesh_DG", m_iNative, "GetVertexColor", (long)vertex, pColor);
         (float r, float g, float b, float a) = SerialiserDouble.DeSerialiseIntPtr<float>(pColor, 4, true);
         // Native colour channels are floats in the order r, g, b, a, while Color.FromArgb takes
-        // alpha first. Each channel is scaled by 255 and truncated: a=0.5 gives 127 and r=1.0
-        // gives 255.
-        return Color.FromArgb((int)(a * 255), (int)(r * 255), (int)(g * 255), (int)(b * 255));
+        // alpha first and throws for any value outside 0..255. ToColorByte keeps each channel in
+        // that range and rounds it: a=0.5 gives 128 and r=1.0 gives 255.
+        return Color.FromArgb(
+            ToColorByte(a),
+            ToColorByte(r),
+            ToColorByte(g),
+            ToColorByte(b));
     }
 
     public void SetVertexColor(ulong vertex, Color color)
     {
         // This is the reverse of GetVertexColor: each byte channel is divided by 255, so 255
-        // becomes 1.0f and 0 becomes 0f, and the channels are packed r, g, b, a.
+        // becomes 1.0f and 0 becomes 0f, and the channels are packed r, g, b, a. As long as the
+        // native side keeps these floats, GetVertexColor rounds them back to the same bytes.
         IntPtr pColor = SerialiserDouble.Serialise(new float[]{color.R / 255f, color.G / 255f, color.B / 255f, color.A / 255f});
         DgPi.DgPi_Voi_Int1Ptr1_35("IMesh_DG", m_iNative, "SetVertexColor", (long)vertex, pColor);
         Marshal.FreeCoTaskMem(pColor);
+    }
+
+    /// <summary>
+    /// Converts a native colour channel, nominally 0..1, to the nearest value in 0..255.
+    /// </summary>
+    private static int ToColorByte(float channel)
+    {
+        // Written as a negated comparison so that NaN, which fails every comparison, also gives 0
+        // and never reaches the cast below.
+        if (!(channel > 0f)) return 0;
+        if (channel >= 1f) return 255;
+
+        // The channel is now strictly between 0 and 1, so the sum stays below 256 and the cast
+        // rounds to the nearest byte, with halves going up.
+        return (int)(channel * 255f + 0.5f);
     }
 
     public bool IsShaderInitOK()
